The sync progress callback receives an overall progress value along with each file's status, but that value is 0 in every call, even when every reported file has finished. Anyone showing progress for a whole locker therefore sees nothing move. The overall value should reflect how much of the files reported so far has been transferred, with large files counting for more than small ones, and should reach 100 only when all of them are complete. It may fall when a further file is first reported. Per-file details should stay exactly as they are.

The listener hands its callback three things for each report: the locker id, `_totalProgress` and the unit describing the file. The first and last are filled in properly. `_totalProgress` is a plain int field with no initial value, and neither `OnComplete` nor `OnReport` does anything to it before calling `InvokeProgressWithFile`. It therefore holds the default 0 for the listener's whole life, and that 0 goes out with every call as though it were a measurement.

I know that the locker sync handler creates one listener per run and passes it the caller's progress callback, so this is the channel through which overall progress would reach a user. The checksum-fixing handler passes an empty callback and does not care about the value. Both construct the listener and fetch its proxy in the same way as before, so neither has to change.

The information needed is already at hand. Each converted unit carries a `NodeID`, a `FileSize` and a `ProgressPercent`, which is enough to say which file moved, how heavy it is and how far along it is. What the listener lacks is memory: it converts a report, forwards it and forgets it. An overall figure needs the last known state of each file, so I keep that state here rather than expect each callback to rebuild it.

The simplest alternative is to copy the file's own percent into `_totalProgress`. That would move, but it would jump between unrelated files and say nothing about the locker. Averaging the percents is better, yet it lets a tiny finished file weigh as much as a huge one that has barely started. Weighting by size matches what a person expects a transfer bar to mean, and the size is in every report, so I take that route.

Take a file of 300 bytes reported at 50 percent, then a second file of 100 bytes that completes, then the completion of the first. Under the present lines the callback gets an overall value of 0 all three times. Under the new lines the first call gives 150 of 300, which is 50. The second gives 250 of 400, which is 62.5 and is cut to 62. The third gives 400 of 400, which is 100.

The second case worth working through is a lone file of 1000 bytes reported at 42.7 percent. Today its unit says 42.7 and the overall value says 0. With the change the unit still says 42.7, and the overall value becomes 42, from 427 units transferred out of 1000. I cut rather than round because rounding could show 100 while a file is still at 99.6, and a bar that claims to be finished too early is worse than one that lags by a point.

There is a limit I have to accept. The reports describe files one at a time, and nothing in the fields used here says how many files the run will touch. The denominator can only be the files reported so far. If one file completes before another is first reported, the value reaches 100 and then drops. I considered never letting it go down, but then that early 100 would stick for the rest of the run and hide all later work. A value that can fall is the honest one, and I state this in the header and on the method that computes it.

The same file is reported many times, so each new report has to replace its predecessor instead of adding to it. I key the stored state by `NodeID` and keep two running sums, the known weight and the transferred weight. When a file comes back, its old contribution is subtracted before the new one is added. This also copes with a size that changes between reports. Summing over all stored files on every report would give the same answer, but its cost would grow with the number of files for each report in a large locker.

The sums are whole numbers on purpose. Adding and subtracting fractional amounts thousands of times leaves small residues, and a total of 99.9999 would be cut to 99 when everything is done. With integer weights the subtraction is exact, and a file at 100 percent or more contributes its full weight directly, without going through the percentage arithmetic. When every file is complete the two sums are therefore equal.

Empty files need care. With a weight of zero they would not count, and a run that starts with one would divide zero by zero. I give every file a weight of at least 1, so an empty file is worth a single byte: 0 while it is running and 1 once complete. The same floor absorbs a negative size, should one ever be reported. A percent that is negative or not a number contributes nothing, because only a value greater than zero is multiplied out. These adjustments affect only the overall figure; the unit passed to the callback keeps what the report said.

Completion already forces the percent to 100 before the callback runs. I compute the overall value after that assignment, so a completion that arrives carrying 87 percent counts the file as fully transferred. Computing it inside the conversion would be tempting, since both handlers share that step, but it would record the 87 and leave the total short forever. A node id that fails to parse still throws during conversion, which means such a report never touches the stored state.

Reports probably come from the native library's own threads, possibly several at once, although I would have to check its threading to be sure. The sums and the dictionary must move together, so a lock guards them. The callback runs outside that lock, because a slow callback should not hold up the recording of other files. For that reason `InvokeProgressWithFile` takes the value computed for its own report as an argument instead of rereading the field, which another thread may have advanced by then. Two callbacks on different threads can still arrive out of order, and I do not try to serialise them.

What callers notice is confined to the overall number: it moves between 0 and 100 where it used to be a constant 0. The locker id, the file units and the one callback per report are the same as before. One thing to check is whether any consumer treats an overall 100 as the end of the sync, since that would be wrong while more files may follow. The end of the run should still be taken from the sync call itself.

Tests should pin down the 50, 62, 100 sequence, since it covers weighting, truncation and replacement of an earlier report together. Repeating the same report twice should leave the value unchanged. A file that completes at 87 percent should give 100, an empty file should give 0 and then 100, and a new file at 0 percent after a completed one of equal size should bring the value down to 50. In each case the file unit should also be asserted, so that the overall calculation never leaks into the per-file numbers.

@@ -3,9 +3,12 @@
  * the locker id and an overall progress value, to the callback supplied at construction. The
  * constructor creates a ProgressListener proxy wrapping this instance, which
  * GetProgressListenerProxy exposes. Completion reports are forced to 100 percent and Done.
+ * The overall progress is the transferred share, by size, of all files reported so far. Files that
+ * have not been reported yet are unknown here, so the value can fall when a new one turns up.
  * Disposing explicitly releases the proxy, while finalization leaves it alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using EvriLix.Cloud.RalveRia.Utils;
 using EvriLix.Core.Enums;
@@ -20,13 +23,26 @@
     {
         /// <summary>
         /// Written into every completion report, replacing whatever percent the report carried.
+        /// Also the value at which a file counts as fully transferred in the overall progress.
         /// </summary>
         private const double COMPLETED_PERCENT = 100;
+
+        /// <summary>
+        /// Smallest weight of a file in the overall progress, so that an empty file still counts
+        /// and the known weight is never zero once a file has been reported.
+        /// </summary>
+        private const long MIN_FILE_WEIGHT = 1;
 
         private readonly Guid _lockerId;
         private readonly Action<RalveRiaLockerSyncStatusReportUnit> _callback;
         private readonly ProgressListener _proxy;
 
+        // Guards the tracked files, both weight sums and the total derived from them.
+        private readonly object _progressLock = new object();
+        private readonly Dictionary<Guid, TrackedFile> _trackedFiles = new Dictionary<Guid, TrackedFile>();
+
+        private long _knownWeight;
+        private long _transferredWeight;
         private int _totalProgress;
 
         public RalveRiaSyncProgressListener(Guid lockerId, Action<RalveRiaLockerSyncStatusReportUnit> callback)
@@ -63,7 +79,10 @@
             fileProgress.ProgressPercent = COMPLETED_PERCENT;
             fileProgress.ProgressStatus = CloudProgressStatus.Done;
 
-            InvokeProgressWithFile(fileProgress);
+            // Computed after the overwrite, so the file counts as fully transferred.
+            var totalProgress = UpdateTotalProgress(fileProgress);
+
+            InvokeProgressWithFile(totalProgress, fileProgress);
         }
 
         public override void OnReport(ProgressReport progressReport)
@@ -74,8 +93,9 @@
             }
 
             var fileProgress = ConvertProgressReport(progressReport);
-
-            InvokeProgressWithFile(fileProgress);
+            var totalProgress = UpdateTotalProgress(fileProgress);
+
+            InvokeProgressWithFile(totalProgress, fileProgress);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -88,18 +108,18 @@
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        private void InvokeProgressWithFile(RalveRiaSyncFileStatusReportUnit updatedFile)
+        private void InvokeProgressWithFile(int totalProgress, RalveRiaSyncFileStatusReportUnit updatedFile)
         {
             _callback.Run(new RalveRiaLockerSyncStatusReportUnit(
                 _lockerId,
-                _totalProgress,
+                totalProgress,
                 updatedFile
             ));
         }
 
         /// <summary>
         /// NodeId must be a GUID string, because Guid.Parse throws on a malformed or null value and
-        /// that exception leaves OnReport or OnComplete.
+        /// that exception leaves OnReport or OnComplete. The overall progress is untouched then.
         /// </summary>
         private static RalveRiaSyncFileStatusReportUnit ConvertProgressReport(ProgressReport progressReport)
         {
@@ -113,6 +133,47 @@
             };
         }
 
+        /// <summary>
+        /// Records the latest state of a file and returns the overall progress that follows from it.
+        /// The value is cut, not rounded, so 100 means that every file reported so far is complete.
+        /// It can fall when a file is reported for the first time.
+        /// </summary>
+        private int UpdateTotalProgress(RalveRiaSyncFileStatusReportUnit updatedFile)
+        {
+            var weight = Math.Max((long)updatedFile.FileSize, MIN_FILE_WEIGHT);
+            var transferred = GetTransferredWeight(weight, updatedFile.ProgressPercent);
+
+            // The callback is not run in here, so a slow one does not hold up other reports.
+            lock (_progressLock)
+            {
+                // A further report on a known file replaces its earlier share.
+                if (_trackedFiles.TryGetValue(updatedFile.NodeID, out var previous))
+                {
+                    _knownWeight -= previous.Weight;
+                    _transferredWeight -= previous.Transferred;
+                }
+
+                _trackedFiles[updatedFile.NodeID] = new TrackedFile(weight, transferred);
+                _knownWeight += weight;
+                _transferredWeight += transferred;
+
+                _totalProgress = (int)(_transferredWeight * COMPLETED_PERCENT / _knownWeight);
+
+                return _totalProgress;
+            }
+        }
+
+        private static long GetTransferredWeight(long weight, double percent)
+        {
+            if (percent >= COMPLETED_PERCENT)
+            {
+                return weight;
+            }
+
+            // A negative percent and NaN both fail the comparison and count as nothing transferred.
+            return percent > 0 ? (long)(weight * percent / COMPLETED_PERCENT) : 0;
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             // On the finalizer path (disposing false) nothing is released, because the proxy is a
@@ -134,5 +195,20 @@
             // After an explicit dispose the finalizer has nothing left to do, so it is suppressed.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Share of one file in the overall progress, as of its latest report.
+        /// </summary>
+        private struct TrackedFile
+        {
+            public readonly long Weight;
+            public readonly long Transferred;
+
+            public TrackedFile(long weight, long transferred)
+            {
+                Weight = weight;
+                Transferred = transferred;
+            }
+        }
     }
 }
